The extension constants can only be compared with plain string equality, which is case-sensitive. A file named "Scan.PDF" or "Photo.JPG" does not match the PDF or JPG constants. Callers also have to list related extensions by hand, such as JPG and JPEG, or the two font types. I would like the extension constants to offer ready-made groups for images, spreadsheets, documents and fonts. There should also be a way to ask, ignoring letter case, whether a file name, path or bare extension ends in any of the given extensions. Existing constants and comparisons must keep working exactly as today.

The extension constants are plain read-only string properties, each holding a lowercase extension with its leading dot. The file's own comment says they can be compared with Path.GetExtension results. That comparison is exactly where a gap shows. The program branches on an extracted extension with `==` against EXTEN_ZIP, EXTEN_PDF, EXTEN_PNG, and so on. JPEG needs an explicit `||` between EXTEN_JPG and EXTEN_JPEG. Elsewhere EXTEN_FONT_TTF and EXTEN_FONT_OTF are written out side by side to build a font file filter.

`==` on strings is ordinal and case-sensitive. A camera file called "Photo.JPG" gives ".JPG" from Path.GetExtension, and ".JPG" == EXTEN_JPG is false. Windows and macOS users produce uppercase extensions all the time. The constants themselves are fine. What is missing is a comparison that matches how file systems and users treat extensions.

I want two things in the Extn class. The first is a few read-only groups of related extensions, so "any image" or "any font" is written once. The second is a matching method that takes a file name, a path or a bare extension plus one or more extensions, and answers true when the last extension matches any of them, ignoring case. Both serve the same purpose: checking a file against the extension constants correctly.

For the groups I use `System.Array.AsReadOnly` over a small array and type the property as `System.Collections.Generic.IReadOnlyList<string>`. A plain `string[]` property would let any caller overwrite an element and change the set for the whole program, which goes against the idea of constants. ReadOnlyCollection throws on mutation.

The groups are: GROUP_SPREADSHEET with XLSX and XLS, GROUP_IMAGE with BMP, PNG, JPG and JPEG, GROUP_DOCUMENT with PDF, XPS and TXT, and GROUP_FONT with TTF and OTF. SVG stays out of the image group on purpose, because it is vector markup and is handled on its own path in the program.

Initializer order matters here. These are auto-properties with initializers, and static initializers run in textual order. Each group is therefore declared directly after the last constant it uses. GROUP_IMAGE comes after EXTEN_JPEG, GROUP_DOCUMENT after EXTEN_TXT, GROUP_SPREADSHEET after EXTEN_XLS, and GROUP_FONT after EXTEN_FONT_OTF. This is the same ordering concern the Alphabets class works around with a computed property. Here, placement is enough.

For the matching, I call System.IO.Path.GetExtension rather than testing EndsWith on the raw input. GetExtension looks only at the last segment and returns its last dot and what follows. "backup.json.zip" therefore yields ".zip" and matches EXTEN_ZIP but not EXTEN_JSON. A bare ".pdf" yields ".pdf", so the method also accepts the already-extracted extension callers have today.

I fully qualify System.IO.Path, System.StringComparison and the collection interfaces. That way the file needs no using directive, and the code does not depend on implicit usings being on.

The method has two overloads. One takes `params string[]` so a call can name constants directly. The other takes `IEnumerable<string>` so a group can be passed. The params overload simply forwards, with a cast that avoids recursion. Passing a group resolves to the enumerable overload, because IReadOnlyList<string> does not convert to string[]. Passing an explicit string[] prefers the params overload in its normal form. That is an exact match, so no ambiguity arises.

The edge cases all come out false. Null or empty input returns false. A null extension list returns false. A name with no extension, or with a trailing dot, returns false: GetExtension gives an empty string and the early return handles it, so an empty candidate can never match by accident. The comparison uses OrdinalIgnoreCase, so culture plays no part.

Nothing existing changes. Every EXTEN_ constant keeps its name and lowercase value, so the `==` comparisons and the font filter list get exactly what they get today. BOSH, VIRGUL, the barcode alphabet and the rest are untouched. I update the header comment to mention the groups and the case-insensitive check. I also extend the Extn doc comment to say that `==` stays case-sensitive and point to the new method, so that comment remains accurate.

Two examples show the difference. Today "Photo.JPG" passed through Path.GetExtension and compared with EXTEN_JPG gives false. HasExtension("Photo.JPG", GROUP_IMAGE) gives true, and HasExtension("Photo.JPG", EXTEN_PNG) gives false. For "C:\\docs\\Report.Pdf", HasExtension(..., GROUP_DOCUMENT) is true, and HasExtension(..., EXTEN_XPS) is false.

Tests should pin down several things. Mixed-case matches should succeed, and a bare extension should be accepted. Only the last extension in "backup.json.zip" should count. Null, empty, "file." and "README" should all give false. Each group should hold exactly its listed members, should not contain EXTEN_SVG, and should throw when a caller tries to mutate it.

@@ -3,7 +3,9 @@
  * character sets for checking or building text, symbols and separators, and file extensions. Most
  * are read-only properties set once on first use of their nested class, and a few are computed on
  * each access. The barcode set is built from the combined letters-and-digits set, so edits to the
- * lower, upper or digit sets carry into it.
+ * lower, upper or digit sets carry into it. The extension class also offers read-only groups of
+ * related extensions and a case-insensitive check of a file name, path or bare extension against
+ * one or more extensions.
  */
 namespace UtilsTorrizo;
 
@@ -94,7 +96,8 @@
     {
         /// <summary>
         /// Each extension includes its leading dot, so it can be appended directly to a base file
-        /// name or compared with Path.GetExtension results.
+        /// name or compared with Path.GetExtension results. Comparing with == is case-sensitive
+        /// (".JPG" does not equal EXTEN_JPG); HasExtension compares ignoring letter case.
         /// </summary>
         public static string EXTEN_DB3 { get; } = ".db3";
         public static string EXTEN_ZIP { get; } = ".zip";
@@ -102,17 +105,67 @@
         public static string EXTEN_KML { get; } = ".kml";
         public static string EXTEN_XLSX { get; } = ".xlsx";
         public static string EXTEN_XLS { get; } = ".xls";
+        /// <summary>
+        /// Spreadsheet extensions. Declared after its members so they are already set when it is
+        /// initialized.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> GROUP_SPREADSHEET { get; } =
+            System.Array.AsReadOnly(new[] { EXTEN_XLSX, EXTEN_XLS });
         public static string EXTEN_BMP { get; } = ".bmp";
         public static string EXTEN_PNG { get; } = ".png";
         public static string EXTEN_JPG { get; } = ".jpg";
         public static string EXTEN_JPEG { get; } = ".jpeg";
+        /// <summary>
+        /// Raster image extensions, including both JPG spellings. SVG is left out on purpose.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> GROUP_IMAGE { get; } =
+            System.Array.AsReadOnly(new[] { EXTEN_BMP, EXTEN_PNG, EXTEN_JPG, EXTEN_JPEG });
         public static string EXTEN_XML { get; } = ".xml";
         public static string EXTEN_XPS { get; } = ".xps";
         public static string EXTEN_PDF { get; } = ".pdf";
         public static string EXTEN_TXT { get; } = ".txt";
+        /// <summary>
+        /// Document extensions for printable or plain-text output.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> GROUP_DOCUMENT { get; } =
+            System.Array.AsReadOnly(new[] { EXTEN_PDF, EXTEN_XPS, EXTEN_TXT });
         public static string EXTEN_HTML { get; } = ".html";
         public static string EXTEN_SVG { get; } = ".svg";
         public static string EXTEN_FONT_TTF { get; } = ".ttf";
         public static string EXTEN_FONT_OTF { get; } = ".otf";
+        /// <summary>
+        /// Font file extensions.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> GROUP_FONT { get; } =
+            System.Array.AsReadOnly(new[] { EXTEN_FONT_TTF, EXTEN_FONT_OTF });
+
+        /// <summary>
+        /// Tells whether a file name, path or bare extension ends in one of the given extensions,
+        /// ignoring letter case, so "Photo.JPG" matches EXTEN_JPG. Only the last extension counts:
+        /// "backup.json.zip" matches EXTEN_ZIP but not EXTEN_JSON. Null or empty input, or a name
+        /// without an extension, matches nothing.
+        /// </summary>
+        public static bool HasExtension(string fileNameOrExtension, params string[] extensions)
+            => HasExtension(fileNameOrExtension, (System.Collections.Generic.IEnumerable<string>)extensions);
+
+        /// <summary>
+        /// Same check as above against a group such as GROUP_IMAGE or GROUP_FONT.
+        /// </summary>
+        public static bool HasExtension(string fileNameOrExtension, System.Collections.Generic.IEnumerable<string> extensions)
+        {
+            if (string.IsNullOrEmpty(fileNameOrExtension) || extensions == null)
+                return false;
+
+            var actual = System.IO.Path.GetExtension(fileNameOrExtension);
+            if (string.IsNullOrEmpty(actual))
+                return false;
+
+            foreach (var candidate in extensions)
+            {
+                if (string.Equals(actual, candidate, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
